Changing the site, building or floor in the maintenance edit window empties the lists below it but leaves the old building, floor and device selected in the view model. A save can then pass validation with a location from the previous site. Each change should also drop the selections below it.

When a new site is selected, CmdSiteSearchChanged clears BuildingCategories, FloorCategories and DeviceCategories and then awaits GetBuildingInfo. It never touches SelectedBuildingSearch, SelectedFloorSearch or SelectedDeviceSearch. CmdBuildingSearchChanged and CmdFloorSearchChanged have the same gap one and two levels down. Those selections are what CmdSave checks against null, and the insert probably takes its location ids from them. So the view model can keep pointing at a building, floor and device that are no longer in any list and belong to a different site.

Take an example. Site A, building A1, floor 2F and device X are selected, then site B is chosen. Today the building list is cleared and reloaded for B, but SelectedBuildingSearch is still A1, SelectedFloorSearch is still 2F and SelectedDeviceSearch is still X. CmdSave gets past all four location checks. With the fix, choosing B sets all three to null, so saving stops at "시설을 선택해주세요." until a building of B is picked.

The clearing belongs in the handlers that already clear the child lists, so every way a selection changes goes through it. That covers a user pick, the edit-mode restore in GetSiteInfo and the loaders, and the event paths. Depending on the combo box to push null back when its items vanish would tie the rule to one view. It would also do nothing for code that sets the properties directly, as the tests do. I clear the selections before the first await, right beside the Clear calls. Then the edit-mode restore, which sets SelectedBuildingSearch, SelectedFloorSearch and SelectedDeviceSearch only inside the loaders, after the Clear calls, is not undone. Setting a child selection to null raises its change notification, but its own handler does nothing for null, so no extra reload starts.

Edge cases:
- Event windows: the child selections are still null when the site is chosen in GetSiteInfo, and each child is added and selected afterwards, so nothing changes for them.
- Floor changes: only the device selection is cleared.
- A null site, building or floor still clears nothing, as the floor handler's comment says.

A test should select all four levels, then assign a different site and assert that the building, floor and device selections are null. A second case should change only the building and assert that the floor and device selections are null while the site is kept. The site property's summary describes the cascade, so it should also say that the selections are dropped.

@@ -148,8 +148,8 @@
         }
 
         /// <summary>
-        /// Setting a different site starts the cascade: the building, floor and device lists are
-        /// cleared and the buildings are reloaded for the new site.
+        /// Setting a different site starts the cascade: the building, floor and device lists and
+        /// their selections are cleared and the buildings are reloaded for the new site.
         /// </summary>
         public SiteDataObject? SelectedSiteSearch
         {
@@ -479,6 +479,12 @@
 
             if (SelectedSiteSearch != null)
             {
+                // Selections below the site no longer belong to it, so they are dropped with
+                // their lists; setting them to null starts no reload.
+                SelectedBuildingSearch = null;
+                SelectedFloorSearch = null;
+                SelectedDeviceSearch = null;
+
                 BuildingCategories.Clear();
                 FloorCategories.Clear();
                 DeviceCategories.Clear();
@@ -491,6 +497,9 @@
 
             if (SelectedBuildingSearch != null)
             {
+                SelectedFloorSearch = null;
+                SelectedDeviceSearch = null;
+
                 FloorCategories.Clear();
                 DeviceCategories.Clear();
 
@@ -506,6 +515,8 @@
 
             if (SelectedFloorSearch != null)
             {
+                SelectedDeviceSearch = null;
+
                 DeviceCategories.Clear();
 
                 await GetDeviceInfo();
